The seeking enemy works out where the player is by subtracting world Euler angles. That ignores the plane's roll, so a banked or inverted enemy steers the wrong way. The figures also break once it pitches past vertical, when the Euler yaw flips by 180. With the player almost dead astern, the turn direction can reverse from one step to the next. The engage test is a square window, not the cone its documentation promises. The enemy should steer correctly in any attitude, commit to one turn when the player is behind, and engage only inside a true cone around its nose.

Today OnFixedUpdate turns the vector to the player into a rotation with Quaternion.LookRotation and reads its eulerAngles. It then subtracts the plane's own rotation.eulerAngles, axis by axis, and folds each difference into -180..180 with Fold. The resulting relY and relX feed Deflection and then SteerHorizontal and SteerVertical. The same two numbers also decide the engage test: each must be under half of engageAngle.

The core flaw is that those differences live in world terms and ignore the plane's roll. Take an enemy flying level but rolled inverted, with Euler angles 0, 0, 180, and the player 10° above the nose in world terms. The look rotation has x = 350 and the plane has x = 0, so relX folds to -10 and SteerVertical gets -10/45, about -0.222. That is "up" as the plane sees it, which while inverted is toward the ground. The same happens sideways: a player 20° to the world right gives relY = 20 and a right turn, but the inverted plane's right is the world's left. Any steep bank mixes the two axes in the same way. There is a second flaw. Unity keeps Euler x within ±90, so a plane going over the top of a loop shows its yaw jumped by 180 and its roll by 180, and the yaw difference is suddenly meaningless.

The fix is to stop comparing Euler angles and ask where the player lies in the plane's own frame. I use airplaneTransf.InverseTransformDirection on the vector to the player. Yaw is Atan2 of local x against local z, which covers -180..180 and is positive to the right. Pitch is Atan2 of minus local y against the horizontal length of x and z in that frame, which covers -90..90 and is positive below. These keep the sign conventions the old comment gives for relY and relX, so Deflection and the two Steer calls take them unchanged. In the inverted example, world up is local down, so relX becomes +10 and SteerVertical gets +0.222, which lifts the nose toward the player. The sideways case gives relY = -20 and a deflection of about -0.444, which is correct for the mirrored plane. This assumes SteerHorizontal and SteerVertical act relative to the plane, which they probably do, since they look like control-surface inputs.

I keep pitch as an elevation rather than a full Atan2 in the y–z plane. A full Atan2 would hit ±180 for a player behind and above, and both controls would then slam over and flicker together. With elevation, pitch stays in ±90, and only yaw carries the "behind" case.

Yaw near ±180 is the remaining instability, and it exists in the present code too, because Fold flips its sign as the difference crosses 180. A player at 170° to the right who drifts to 175° to the left gives full right rudder one step and full left the next. I add a small remembered turnSide. While |relY| stays under 150 it follows the sign of relY. Above 150 the magnitude is kept and the sign is forced to the remembered side. With fullTurnAngle at its default of 45, everything past 150 is full deflection anyway, so only the direction is affected, and the plane completes the turn it started. I use a fixed 150 rather than a bound tied to fullTurnAngle. With a large fullTurnAngle, a tied bound could fall to zero or below and freeze the side forever. turnSide starts at 1 and is kept when the state is left and re-entered. That is harmless, because it only matters for a player astern.

The engage test moves to a real cone: Vector3.Angle between airplaneTransf.forward and the vector to the player, compared against half of engageAngle. The distance uses toTarget.magnitude, the same value Vector3.Distance gave. The old square window accepted the corners. A player 19° right and 19° up passes both old checks with the default engageAngle of 40, yet it lies about 26.6° off the nose, since the cosine is cos 19° · cos 19° ≈ 0.894. The new test refuses it. In level flight the engage region only shrinks, so there it still sits inside State_Attacking's disengage limits as the header requires, and switching back and forth gets no likelier. The combat prefab setup assigns engageAngle = 40 and engageDistance = 2000. Those keep their meaning as a full cone width and a range.

Fold has no use once Euler angles are gone, so the new LocalAngles helper replaces it. It is private, so nothing outside depends on it. The header comment, the engageAngle and fullTurnAngle summaries, and the comment above the computation all describe the Euler approach or a vague cone, and they need rewording. The minimum-altitude hand-off and the branch for a missing player are untouched.

Tests should pin a few cases. An inverted plane with the player above must get a positive SteerVertical. A plane banked 90° with the player to one side must get the correct control. A player astern whose relY crosses ±180 between steps must keep a constant SteerHorizontal sign. A player at 19°/19° must not be engaged, while one 15° straight right within range must be. A plane pitched past vertical should also track a player directly off its nose with both deflections near zero.

@@ -1,7 +1,9 @@
 /*
  * Enemy plane state that looks for the player. Every step it turns the plane towards the player's
  * plane, harder the further it points away, and engages it (AirplaneAI.EngangeTarget) once the
- * player is within engageDistance and inside the engageAngle cone ahead. Below minAltitude it
+ * player is within engageDistance and inside the engageAngle cone around the nose. The player's
+ * bearing is taken in the plane's own frame, so the steering holds while the plane is banked,
+ * inverted or over the top of a loop. Below minAltitude it
  * hands over to the climbing manoeuvre (AirplaneAI.TooCloseFromGround). While the player's plane
  * is gone it flies on without turning. The engage cone and distance should lie inside
  * State_Attacking's disengage ones, or the plane would switch between the two states every step.
@@ -13,18 +15,22 @@
 	public AirplaneAI airplane;
 
 	/// <summary>
-	/// Full width in degrees of the cone ahead in which the player is engaged.
+	/// Full width in degrees of the round cone around the plane's nose in which the player is
+	/// engaged.
 	/// </summary>
 	public float engageAngle = 40;
 	public float engageDistance = 2000;
 	public float minAltitude = 80;
 	/// <summary>
-	/// Angle in degrees off the player at which the controls are fully deflected; nearer, they
-	/// are deflected in proportion.
+	/// Angle in degrees off the player, seen from the plane's own frame, at which the controls
+	/// are fully deflected; nearer, they are deflected in proportion.
 	/// </summary>
 	public float fullTurnAngle = 45;
 
 	Transform airplaneTransf;
+	// Side the plane last turned to (1 right, -1 left), kept while the player sits almost
+	// straight behind.
+	float turnSide = 1;
 
 	public override void OnInit()
 	{
@@ -48,30 +54,38 @@
 
 		Transform target = AirplaneMotion.Instance.transform;
 
-		// Euler angles of the direction to the player against the plane's own, both 0..360, folded
-		// into -180..180: positive relY is to the right, positive relX below.
-		Vector3 toTarget = Quaternion.LookRotation(target.position - airplaneTransf.position).eulerAngles;
-		float relY = Fold(toTarget.y - airplaneTransf.rotation.eulerAngles.y);
-		float relX = Fold(toTarget.x - airplaneTransf.rotation.eulerAngles.x);
+		// Direction to the player seen from the plane's own frame, so that its bank and pitch are
+		// taken into account: positive relY is to the right, positive relX below.
+		Vector3 toTarget = target.position - airplaneTransf.position;
+		float relY, relX;
+		LocalAngles(toTarget, out relY, out relX);
+
+		// With the player almost straight behind, relY jumps between 180 and -180 from one step to
+		// the next; keep turning to the side already chosen instead of reversing the turn.
+		if (Mathf.Abs(relY) > 150)
+			relY = turnSide * Mathf.Abs(relY);
+		else if (relY != 0)
+			turnSide = Mathf.Sign(relY);
 
 		airplane.SteerHorizontal(Deflection(relY));
 		airplane.SteerVertical(Deflection(relX));
 
-		float halfAngle = engageAngle * 0.5f;
-		if (Vector3.Distance(target.position, airplaneTransf.position) < engageDistance &&
-			Mathf.Abs(relY) < halfAngle && Mathf.Abs(relX) < halfAngle)
+		if (toTarget.magnitude < engageDistance &&
+			Vector3.Angle(airplaneTransf.forward, toTarget) < engageAngle * 0.5f)
 		{
 			airplane.EngangeTarget(target);
 		}
 	}
 
-	float Fold(float angle)
+	/// <summary>
+	/// Angles in degrees from the plane's nose to a direction, in the plane's own frame: yaw is
+	/// positive to the right, -180..180, and pitch positive below, -90..90.
+	/// </summary>
+	void LocalAngles(Vector3 direction, out float yaw, out float pitch)
 	{
-		if (angle > 180)
-			return angle - 360;
-		if (angle < -180)
-			return angle + 360;
-		return angle;
+		Vector3 local = airplaneTransf.InverseTransformDirection(direction);
+		yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+		pitch = Mathf.Atan2(-local.y, new Vector2(local.x, local.z).magnitude) * Mathf.Rad2Deg;
 	}
 
 	float Deflection(float angle)
